The signing code can only authenticate a request by producing an Authorization header for a request object that already exists. There is no way to give someone a time-limited address for one object, so anyone who needs to hand a download or upload to a browser or another tool must share the account's keys or relay the data. We want a presigned address, returned without a scheme, for a given method, object path and lifetime of one second to seven days, rejecting other lifetimes. It must work for both host styles. Authorization headers produced today must stay exactly the same.

BuildAuthorization does the whole of Signature Version 4 in one run. It gathers the header names and values, lays out the canonical request, builds the string to sign with its scope, derives the key, signs, and finally formats the result as a header beginning with "AWS4-HMAC-SHA256 Credential=". Every intermediate result is a local, so nothing can be obtained from it except that finished header.

That is enough for callers that send the request themselves. BlobPutOperation, for instance, passes "PUT" along with the array it got from GetDateHeaders. It is no use to someone who wants to hand an address to a party that has no keys. Signature Version 4 covers that case by moving the algorithm, credential, date, lifetime and signed header list into the query, and appending the signature as one more parameter.

The arithmetic is the same in both forms: the same canonical layout, the same scope, the same chain of hashes ending in hex. What differs is where the inputs come from and where the result goes. So I do not want a second copy of the layout or of the key chain. Two copies would have to agree byte for byte, and a slip in either would show only as a rejected signature, which says little about its cause.

I therefore split the long method at its natural seams. One private method lays out the canonical request from the method, path, header names, values, signed list and payload hash. Another turns that text into the hex signature. A third builds the scope. BuildAuthorization keeps collecting headers from the request, then calls these and formats its header. The body lines of the layout and the key chain mostly stay where they stand, which keeps the risk to existing signatures low.

The scope deserves its own method because it is needed twice per signature: once inside the string to sign and once in the credential. Today a single builder serves both. With a date of "20240501T120000Z" and a region of "eu-west-1" it holds "20240501/eu-west-1/s3/aws4_request", and the new method returns exactly that text. The Authorization header therefore keeps its credential, its commas and its order of fields.

An alternative would be to let BuildAuthorization take a flag and return a query instead of a header. I reject it because that method depends on a request wrapper for its headers and host, and a presigned address has no request yet. It also has no payload hash to offer. A separate public method that accepts the host and a lifetime states its needs honestly, and leaves the existing signature untouched for the callers that use it.

The host needs care. In path style the value BuildHost gives has the bucket after a slash, which is convenient for an address but wrong as a host header. The new method cuts at the first slash, signs only the part before it as host, and moves the rest to the front of the path. In virtual-host style there is no slash, so host and path go through as given. Callers can pass the BuildHost result directly in either case.

Take "GET", path "photos/cat.png?versionId=7", host "s3.eu-west-1/pics", key id "KEYID", the date and region above, and 900 seconds. Under the present lines the only possible product is a header whose credential reads "KEYID/20240501/eu-west-1/s3/aws4_request", and it needs a request to exist. Under the new lines the host becomes "s3.eu-west-1" and the signed path "/pics/photos/cat.png". The query starts with the algorithm, then "X-Amz-Credential=KEYID%2F20240501%2Feu-west-1%2Fs3%2Faws4_request", the date, "X-Amz-Expires=900", "X-Amz-SignedHeaders=host" and "versionId=7".

The slashes in the credential must be percent-encoded because they sit in a query value, and the encoded form is what gets signed. Uri.EscapeDataString from the standard library writes them as "%2F". The lifetime is formatted with the invariant culture, in keeping with a value that a server parses and not a person.

Parameter order is the other trap. The service canonicalizes the query by name, so the signed text must be sorted ordinally, and a caller's own parameter can fall before or after the X-Amz ones. Sorting whole "name=value" strings is subtly wrong: "a-b=1" would come before "a=2", since '-' is lower than '='. Replacing '=' with the null character in the sort keys makes "a" come first, and breaks ties between repeated names by value. The parts themselves are not altered.

I keep that ordering out of the header route. Callers of BuildAuthorization get the query written just as it is now, because the task is about a new kind of output and existing headers must not move. The presigned route sorts before it hands the path and query to the shared layout, and it puts the same sorted query into the returned address, so what is signed and what is sent cannot drift apart.

The payload line becomes "UNSIGNED-PAYLOAD", since whoever holds the address supplies the body later. Only the host is signed for the same reason: any other signed header would have to be sent by the holder exactly as signed. The lifetime check accepts 1 and 604800 and throws ArgumentOutOfRangeException for 0 or 604801, because a service would refuse such an address only when it is finally used, far from the mistake.

Some limits belong in the summary comment. The path and the query values must arrive already escaped, and a raw '=' inside a value in particular has to be written as "%3D". The result has no scheme, so the caller adds it. An empty path is fine: in virtual-host style the canonical path is then a lone "/", and the address reads host, slash, question mark. The date comes in as the GetDateHeaders array, which keeps the method free of the clock and so easy to test.

Tests should pin the header route first: fixed dates, keys and headers must give the same Authorization text before and after the split. For the new route I would check both host styles with a fixed date, the encoded credential, the position of a caller's parameter that sorts before "X" as well as one that sorts after, the "a" and "a-b" pair, and the lifetime bounds at 0, 1, 604800 and 604801. A signature computed independently for one fixed input is the most valuable single case. Whether the service accepts the address still has to be checked against a real endpoint.

@@ -3,7 +3,9 @@
  * date header values and the Authorization header. It also turns an XML error body into an
  * exception. BuildAuthorization reads the request's headers and URL, so the caller must set every
  * header before calling it and attach the result afterwards. One GetDateHeaders array must serve
- * as both the header values and the signature date for the same request.
+ * as both the header values and the signature date for the same request. BuildPresignedUrl needs
+ * no request: it returns an address that carries the signature in its query and is valid for one
+ * method and a limited time.
  */
 namespace DataProviders {
     using System;
@@ -64,6 +66,20 @@
             for (v = 0; (v < u.Length); v += 1) {
                 u[v] = ((string)(o.B(p[v])));
             }
+            string w = SignRequest(BuildCanonicalRequest(a, b, p, u, m.ToString(), g), c, e, h);
+            SqlStringBuilder y = new SqlStringBuilder();
+            // The Credential field uses f followed by the same scope that was signed, so the
+            // service can rebuild the string to sign.
+            y.SL("AWS4-HMAC-SHA256 Credential=").SL(f).SL("/").SL(BuildScope(h[0], c)).SL(",SignedHeaders=").SL(m.ToString()).SL(",Signature=").SL(w);
+            string z = y.ToString();
+            return z;
+        }
+
+        /// <summary>
+        /// p holds the signed header names, u their values in the same order, and m the names
+        /// joined with ';'.
+        /// </summary>
+        private static string BuildCanonicalRequest(string a, string b, string[] p, string[] u, string m, string g) {
             SqlStringBuilder w = new SqlStringBuilder();
             // The canonical request is laid out as: method; '/' plus the path before any '?'; the
             // canonical query; one name:value line per header; a blank line; the signed header
@@ -86,24 +102,29 @@
                 w.SL(z);
             }
             w.SL("\n");
-            for (v = 0; (v < p.Length); v += 1) {
+            for (int v = 0; (v < p.Length); v += 1) {
                 w.SL(p[v]);
                 w.SL(":");
                 w.SL(u[v]);
                 w.SL("\n");
             }
             w.SL("\n");
-            w.SL(m.ToString());
+            w.SL(m);
             w.SL("\n");
             w.SL(g);
+            return w.ToString();
+        }
+
+        /// <summary>
+        /// Returns the hex signature of the canonical request a for region c, secret e and dates h.
+        /// </summary>
+        private static string SignRequest(string a, string c, string e, string[] h) {
             SqlStringBuilder aa = new SqlStringBuilder();
             // The string to sign is the algorithm name, the compact date, the scope, and the hex
             // SHA-256 of the canonical request, each on its own line.
             aa.SL("AWS4-HMAC-SHA256\n").SL(h[0]).SL("\n");
-            SqlStringBuilder ab = new SqlStringBuilder();
-            ab.SL(h[0].Substring(0, 8)).SL("/").SL(c).SL("/").SL("s3/aws4_request");
-            aa.SL(ab.ToString()).SL("\n");
-            string ac = Sha256Hex(w.ToString());
+            aa.SL(BuildScope(h[0], c)).SL("\n");
+            string ac = Sha256Hex(a);
             aa.SL(ac);
             string ad = ("AWS4" + e);
             // The key chain starts from "AWS4" + e and runs through HashHelper.r with the date
@@ -115,12 +136,63 @@
             ae = HashHelper.r(ae, KeywordValidator.hk("aws4_request"), "SHA256");
             ae = HashHelper.r(ae, KeywordValidator.hk(aa.ToString()), "SHA256");
             string af = KeywordValidator.hB(KeywordValidator.YO(ae, false));
-            SqlStringBuilder ag = new SqlStringBuilder();
-            // The Credential field uses f followed by the same scope that was signed, so the
-            // service can rebuild the string to sign.
-            ag.SL("AWS4-HMAC-SHA256 Credential=").SL(f).SL("/").SL(ab.ToString()).SL(",SignedHeaders=").SL(m.ToString()).SL(",Signature=").SL(af);
-            string ah = ag.ToString();
-            return ah;
+            return af;
+        }
+
+        private static string BuildScope(string a, string b) {
+            return (a.Substring(0, 8) + "/" + b + "/s3/aws4_request");
+        }
+
+        /// <summary>
+        /// Returns a presigned address without a scheme. a is the method, b the escaped object path
+        /// with an optional query, c the region, e the secret, f the key id, g the result of
+        /// BuildHost, h the result of GetDateHeaders and k the lifetime in seconds, at most seven
+        /// days. Query values in b must be escaped too, with '=' written as %3D.
+        /// </summary>
+        public static string BuildPresignedUrl(string a, string b, string c, string e, string f, string g, string[] h, int k) {
+            if (((k < 1) 
+                        || (k > 604800))) {
+                throw new ArgumentOutOfRangeException("k");
+            }
+            string m = g;
+            string n = b;
+            int o = g.IndexOf('/');
+            // In path style BuildHost leaves the bucket after the host. It belongs to the signed
+            // path, not to the host header.
+            if ((o >= 0)) {
+                m = g.Substring(0, o);
+                n = (g.Substring((o + 1)) + "/" + b);
+            }
+            SqlStringBuilder p = new SqlStringBuilder();
+            p.SL("X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=");
+            p.SL(Uri.EscapeDataString((f + "/" + BuildScope(h[0], c))));
+            p.SL("&X-Amz-Date=").SL(h[0]);
+            p.SL("&X-Amz-Expires=").SL(k.ToString(CultureInfo.InvariantCulture));
+            p.SL("&X-Amz-SignedHeaders=host");
+            string s = GetCanonicalQuery(n);
+            if (!KeywordValidator.uh(s)) {
+                p.SL("&").SL(s);
+            }
+            int u = n.IndexOf('?');
+            if ((u >= 0)) {
+                n = n.Substring(0, u);
+            }
+            string v = (n + "?" + SortQuery(p.ToString()));
+            // The holder of the address supplies the body later, so the payload is not signed.
+            string w = BuildCanonicalRequest(a, v, new string[] { "host" }, new string[] { m }, "host", "UNSIGNED-PAYLOAD");
+            return (m + "/" + v + "&X-Amz-Signature=" + SignRequest(w, c, e, h));
+        }
+
+        private static string SortQuery(string a) {
+            string[] b = a.Split('&');
+            string[] c = new string[b.Length];
+            for (int e = 0; (e < b.Length); e += 1) {
+                // '=' sorts after '-' and the digits, so it is replaced in the keys to order the
+                // parts by name first and by value second.
+                c[e] = b[e].Replace('=', '\0');
+            }
+            Array.Sort(c, b, StringComparer.Ordinal);
+            return string.Join("&", b);
         }
 
         public static RetryPolicy NormalizeHeaders(RetryPolicy a) {
